The lobby's seat and start rules are only covered along one happy path. Nothing checks that start stays off while a seated player is not ready, or that it turns on when an unready player leaves. Nothing checks that the host taking ready back turns start off, that peers move up when someone leaves from the front, or that the seat count follows joins and leaves. Nothing checks that an admin watcher leaves the player seats free, or that a room opened again after a game starts clean. These rules decide when a match may begin, so regressions should fail here.

The lobby test J13 does a lot in one pass. It opens a room as the host and toggles ready once. It fills P2 to P4 with peers, has a fifth refused, removes peer 3 and readies the rest. It then waits for "[startButton]\n", starts the game, and backs out through the confirmation dialog to the menu. Each step is checked only at the moment it moves the test forward. In particular, start is seen turning on only after every remaining occupant is ready. It is never seen staying off when one condition is missing.

That leaves the start rule only half pinned. A lobby that enables start as soon as the host is ready would pass J13, as long as the peers happen to be ready by the time the host clicks. So would a lobby that ignores peer readiness entirely. A lobby that never turns start off again once it is on would also pass, because no test takes ready back. The seat compaction is checked only for a peer leaving from the middle, index 2 of 3, where P4 moves down one slot. A leave from the front, which has to shift two players, is not exercised.

The seat count is also only read in J12, through LobbySession.OccupiedCount() right after an admin peer joins. It is never read in a plain lobby. J12 in turn asserts that a count of 1 is reached with a real admin peer present. It does not look at the name labels to confirm that the admin really holds no player seat.

I want to stay inside the vocabulary the file already speaks. That means "peer join", "peer leave N", "peer ready N", "click lobbyReadyButtons[0]", WaitFor on dump fragments, Until on LobbySession members, and OpenRoom. I could split J13 into many small facts, but that would throw away the end-to-end flow it already gives. Instead I keep J13 as it is and tighten it at three points. The rules J13 cannot reach without changing its story go into two new facts.

First, in J13 I grab the LobbySession right before the three joins, the same way J12 does with Object.FindFirstObjectByType<LobbySession>(). After the wait for "lobbyNameLabels[3]: P4" I assert that OccupiedCount() is 4, meaning the host plus three peers. That matches J12, where a host alone with an unseated admin gives 1. I add this after the fifth join is refused, so the count also shows that the refused peer never took a seat.

Second, right after "peer leave 3", "peer ready 2" and "peer ready 4", and before the host clicks ready, I wait until the count drops to 3. I then wait for "lobbyNameLabels[3]: —" and assert that start still shows "[startButton] [off]". The host's ready was dropped by the joins, as the existing comment says, so at that point only the peers are ready. Today nothing would notice if that state already enabled start. The existing click and the wait for "[startButton]\n" then follow unchanged.

Third, after WaitForMenu I open the series again. I wait for the host's ready label "lobbyReadyButtons[0]: Hazır]" and check that seat index 1 reads "—" and start is off. The previous room had peers and a started game. If any of that leaked into the next lobby, this is where it would show. I reuse the existing lobby variable rather than declaring a new one.

The first new fact, J14, is about the start rule itself. The host opens a room and two peers join as peer 2 and peer 3. Peer 2 and the host get ready, and the dump reached at "Hazır değilim]" must still carry "[startButton] [off]" because peer 3 is seated and not ready. Under the present tests this situation never occurs. Next, peer 3 leaves, and the wait for "[startButton]\n" must succeed with "lobbyNameLabels[2]: —". So an unready player's departure alone is enough to enable start. The host then clicks ready again, which shows "lobbyReadyButtons[0]: Hazır]" with start off. A further click turns start back on. Finally a newcomer joins. Peer ids probably keep counting up, as J13's 2, 3, 4 sequence suggests, so I expect "peer 4 joined". The newcomer lands at index 2 as P4, and the host's label falls back to "Hazır" with start off. The host-ready reset is the same rule J13's comment describes, now pinned for a join into a freed seat.

The second new fact, J15, covers the seat order. With peers 2, 3 and 4 seated, the count is 4. Peer 2, at index 1, leaves. The dump that first shows "lobbyNameLabels[3]: —" must show P3 at index 1 and P4 at index 2, so both players shift up. Compare this with J13, where only P4 moves from index 3 to index 2. The count must then reach 3. Because the last seat is free again, a join is accepted. I expect "peer 5 joined", since ids probably never go back to a freed number. The dump at "lobbyNameLabels[3]: P5" must still have P3 at index 1. One more join is then refused, since the four seats are full again.

In J12 I add one assertion after the occupied count of 1. The dump must show "lobbyNameLabels[1]: —". The fake-token peer lost its admin status and the real admin peer only watches, so neither should appear in a player seat. This turns the count check into a visible seat check.

There are timing edges to handle. Peer commands return their reply at once, but the labels and the count may settle a frame later. So every check after a peer command goes through WaitFor or Until, except the J12 seat check, which reads Show only after an Until has passed. The exception is the immediate "peer join" replies, which J13 already compares directly. When I wait for a ready label I pick a fragment that cannot match the other state. "Hazır]" does not occur inside "Hazır değilim]", so a wait for the ready label cannot be satisfied early by a stale dump. For start turning on I keep J13's trick of waiting for "[startButton]" directly followed by a newline. For start being off, I assert "[startButton] [off]" on a dump that was already waited for on some other change. In every such case that change happens in the same step as, or after, the reason start should be off.

In two spots the expectation rests on an inference, not on something the file already asserts. These are the next peer id after a leave, and the fresh lobby after returning to the menu. Both follow the patterns J12 and J13 show. I still keep them as exact assertions rather than loosening them, because the ids appear in replies other tests compare literally.

The file's header describes how lobby state is read. I extend its last sentence so it names OccupiedCount as the source for seat counts and mentions that leaves from the front, the middle and the back are all checked. The existing comments in J13 stay true: peers 2 and 4 and the host are still what enable start, and P4 still moves from index 3 to index 2. I place my added comments next to the new checks and do not rewrite those comments.

@@ -4,7 +4,8 @@
  * under an admin token, and the server's live list is read back through Api("live.php") with the
  * "list" action. Other players are simulated with "peer" commands, which reply "peer N joined" or
  * "peer refused". Menu rows appear in the dump as "row N:" lines with bracketed button states, and
- * lobby state is also read directly from the scene's LobbySession.
+ * lobby state is also read directly from the scene's LobbySession, whose OccupiedCount gives the
+ * seat count as peers join and as they leave from the front, the middle or the back of the seats.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -156,6 +157,8 @@
             Assert.Equal("peer 3 joined", game.Run("peer join 1|" + adminToken));
             Assert.True(game.Until(() => lobbySession.AdminName.ToString() == "yonetici", 5f));
             Assert.Equal(1, lobbySession.OccupiedCount());
+            // Neither the dropped fake admin nor the real one holds a player seat.
+            Assert.Contains("lobbyNameLabels[1]: —", game.Show());
         }
 
         [Fact]
@@ -171,9 +174,12 @@
             Assert.Contains("[startButton] [off]", game.Show());
             game.Run("click lobbyReadyButtons[0]");
             game.WaitFor("lobbyReadyButtons[0]: Hazır değilim]");
+            var lobbySession = Object.FindFirstObjectByType<LobbySession>();
             for (int i = 2; i <= 4; i++) Assert.Equal("peer " + i + " joined", game.Run("peer join"));
             Assert.Equal("peer refused", game.Run("peer join"));
             string lobby = game.WaitFor("lobbyNameLabels[3]: P4");
+            // The host and three peers fill all four seats; the refused peer takes none.
+            Assert.Equal(4, lobbySession.OccupiedCount());
             Assert.Contains("[lobbyReadyButtons[0]: Hazır]", lobby);
             Assert.Contains("lobbyInfoLabel: Oyuncu Hazır'a bassın", lobby);
             // After peer 3 leaves, P4 moves from index 3 to index 2 and index 3 becomes "—". Once
@@ -182,6 +188,9 @@
             game.Run("peer leave 3");
             game.Run("peer ready 2");
             game.Run("peer ready 4");
+            // With only the peers ready, the host's dropped ready state keeps start off.
+            Assert.True(game.Until(() => lobbySession.OccupiedCount() == 3));
+            Assert.Contains("[startButton] [off]", game.WaitFor("lobbyNameLabels[3]: —"));
             game.Run("click lobbyReadyButtons[0]");
             lobby = game.WaitFor("[startButton]\n");
             Assert.Contains("lobbyNameLabels[2]: P4", lobby);
@@ -195,6 +204,67 @@
             Assert.Contains("confirmLabel: Lobiye dönmek istediğine emin misin?", game.Show());
             game.Run("click confirmYesButton");
             game.WaitForMenu();
+            // Opening again after the return gives a fresh lobby: the old peers' seats are empty,
+            // the host is not ready and start is off.
+            game.OpenRoom();
+            lobby = game.WaitFor("lobbyReadyButtons[0]: Hazır]");
+            Assert.Contains("lobbyNameLabels[1]: —", lobby);
+            Assert.Contains("[startButton] [off]", lobby);
+        }
+
+        [Fact]
+        public void J14_Lobby_StartWaitsForEverySeatedPlayer_AndTurnsOffWhenReadyIsTakenBack()
+        {
+            using var game = new TestGame();
+            game.SignIn("oyuncu", "oyuncu123");
+            game.OpenRoom();
+            game.WaitFor("lobbyReadyButtons[0]: Hazır]");
+            Assert.Equal("peer 2 joined", game.Run("peer join"));
+            Assert.Equal("peer 3 joined", game.Run("peer join"));
+            game.WaitFor("lobbyNameLabels[2]: P3");
+            // With the host and peer 2 ready but peer 3 not, start stays off. Once the unready
+            // peer leaves, its seat empties and start turns on without anyone else pressing.
+            game.Run("peer ready 2");
+            game.Run("click lobbyReadyButtons[0]");
+            string lobby = game.WaitFor("lobbyReadyButtons[0]: Hazır değilim]");
+            Assert.Contains("[startButton] [off]", lobby);
+            game.Run("peer leave 3");
+            lobby = game.WaitFor("[startButton]\n");
+            Assert.Contains("lobbyNameLabels[2]: —", lobby);
+            // The host taking ready back turns start off again, and pressing once more turns it
+            // back on.
+            game.Run("click lobbyReadyButtons[0]");
+            Assert.Contains("[startButton] [off]", game.WaitFor("lobbyReadyButtons[0]: Hazır]"));
+            game.Run("click lobbyReadyButtons[0]");
+            game.WaitFor("[startButton]\n");
+            // A newcomer takes the freed seat, drops the host's ready state as in J13 and keeps
+            // start off until the lobby is ready again.
+            Assert.Equal("peer 4 joined", game.Run("peer join"));
+            lobby = game.WaitFor("lobbyNameLabels[2]: P4");
+            Assert.Contains("[lobbyReadyButtons[0]: Hazır]", lobby);
+            Assert.Contains("[startButton] [off]", lobby);
+        }
+
+        [Fact]
+        public void J15_Lobby_LeavingFromTheFront_MovesEveryoneUp_AndFreesTheLastSeat()
+        {
+            using var game = new TestGame();
+            game.SignIn("oyuncu", "oyuncu123");
+            game.OpenRoom();
+            var lobbySession = Object.FindFirstObjectByType<LobbySession>();
+            for (int i = 2; i <= 4; i++) Assert.Equal("peer " + i + " joined", game.Run("peer join"));
+            game.WaitFor("lobbyNameLabels[3]: P4");
+            Assert.Equal(4, lobbySession.OccupiedCount());
+            // Peer 2 sat at index 1. When it leaves, P3 and P4 each move up one seat and the last
+            // seat empties, so a fresh peer is let in again and lands at index 3.
+            game.Run("peer leave 2");
+            string lobby = game.WaitFor("lobbyNameLabels[3]: —");
+            Assert.Contains("lobbyNameLabels[1]: P3", lobby);
+            Assert.Contains("lobbyNameLabels[2]: P4", lobby);
+            Assert.True(game.Until(() => lobbySession.OccupiedCount() == 3));
+            Assert.Equal("peer 5 joined", game.Run("peer join"));
+            Assert.Contains("lobbyNameLabels[1]: P3", game.WaitFor("lobbyNameLabels[3]: P5"));
+            Assert.Equal("peer refused", game.Run("peer join"));
         }
     }
 }
